The registry constructor spells out two nearly identical 16-argument descriptors for the pinned chat and embedding models. They repeat the publisher, format, license, context length, provider, hardware shape, admission state and eligibility flags. That makes it easy for the two pins to drift apart when one is edited. Only the fields that truly differ should stand out, and the seeded values must stay exactly as they are.

The constructor registers `ChatModelId` and `EmbeddingModelId` with two long positional `new(...)` calls. Most of their arguments are the same: "Qwen", "GGUF", "pinned", "Apache-2.0", 32768, `ProviderRegistry.LlamaCppProviderId`, a `HardwareRequirement` with zero VRAM and `["cpu"]`, `ModelAdmissionState.Execute`, `true` and `false`. Only the id, display name, file name, SHA-256, capabilities, RAM minimum and detail text differ. In a 16-slot positional record, a reader has to count commas to see which values differ. Someone changing one pin could also move the other's shared values out of step without noticing.

I plan a private static factory on `ModelRegistryV2` that takes the seven differing values and fills in the shared ones. Both constructor lines then call `Register(Pinned(...))`. I considered a `with` expression off a template descriptor. But the template would have to carry a fake id and hash, and every derived record would still restate all seven differing fields. A private helper also keeps the public surface unchanged. `Register`, `Models`, `Get` and the id constants keep their signatures, so the gateway, admission service, hub and app windows compile and behave as before.

The values must stay identical. For the chat model the descriptor today has Publisher "Qwen", ContextLength 32768, Hardware of 8L << 30 bytes (8589934592) with 0 VRAM and "cpu", and Admission `Execute`. After the change it has exactly those values. The only difference is that 8L << 30 is passed as `minimumRamBytes` and placed into the hardware record. For the embedding model, Capabilities stay `ModelCapability.None` and RAM stays 2L << 30. The helper is used only by the seeding, and externally registered descriptors still go through `Register` untouched. The chat comment currently says "with no VRAM and the cpu backend". That now lives in the helper's summary, so I adjust the constructor comment so it stays accurate.

A test should fetch both seeded descriptors through `Get` and check every field against the literal values. The accelerator list should be checked by content, because record equality compares the `IReadOnlyList` by reference. That pins down that the factory reproduces the old seeds exactly.

@@ -44,11 +44,11 @@
 
     public ModelRegistryV2()
     {
-        // 8L << 30 is 8 GiB of RAM, with no VRAM and the cpu backend. The model is seeded as
-        // Execute, so the gateway's admission check passes.
-        Register(new(ChatModelId, "Qwen3-8B", "Qwen", "GGUF", "pinned", "Qwen3-8B-Q4_K_M.gguf", "d98cdcbd03e17ce47681435b5150e34c1417f50b5c0019dd560e4882c5745785", "Apache-2.0", ModelCapability.Chat | ModelCapability.Completion, 32768, ProviderRegistry.LlamaCppProviderId, new(8L << 30, 0, ["cpu"]), ModelAdmissionState.Execute, true, false, "Pinned local chat model."));
+        // 8L << 30 is 8 GiB of RAM. Pinned models are seeded as Execute, so the gateway's
+        // admission check passes.
+        Register(Pinned(ChatModelId, "Qwen3-8B", "Qwen3-8B-Q4_K_M.gguf", "d98cdcbd03e17ce47681435b5150e34c1417f50b5c0019dd560e4882c5745785", ModelCapability.Chat | ModelCapability.Completion, 8L << 30, "Pinned local chat model."));
         // 2L << 30 is 2 GiB of RAM. No chat capability flags are set for the embedding model.
-        Register(new(EmbeddingModelId, "Qwen3-Embedding-0.6B", "Qwen", "GGUF", "pinned", "Qwen3-Embedding-0.6B-Q8_0.gguf", "06507c7b42688469c4e7298b0a1e16deff06caf291cf0a5b278c308249c3e439", "Apache-2.0", ModelCapability.None, 32768, ProviderRegistry.LlamaCppProviderId, new(2L << 30, 0, ["cpu"]), ModelAdmissionState.Execute, true, false, "Pinned local embedding model."));
+        Register(Pinned(EmbeddingModelId, "Qwen3-Embedding-0.6B", "Qwen3-Embedding-0.6B-Q8_0.gguf", "06507c7b42688469c4e7298b0a1e16deff06caf291cf0a5b278c308249c3e439", ModelCapability.None, 2L << 30, "Pinned local embedding model."));
     }
 
     /// <summary>
@@ -66,6 +66,13 @@
     }
 
     public ModelDescriptorV2? Get(string id) => _models.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Builds a pinned Qwen GGUF descriptor on the llama.cpp provider: Apache-2.0, 32768 context,
+    /// no VRAM, the cpu backend, seeded as Execute, routing-eligible and not fallback-eligible.
+    /// </summary>
+    private static ModelDescriptorV2 Pinned(string id, string displayName, string fileName, string sha256, ModelCapability capabilities, long minimumRamBytes, string detail) =>
+        new(id, displayName, "Qwen", "GGUF", "pinned", fileName, sha256, "Apache-2.0", capabilities, 32768, ProviderRegistry.LlamaCppProviderId, new(minimumRamBytes, 0, ["cpu"]), ModelAdmissionState.Execute, true, false, detail);
 }
 
 /// <summary>The local runtime providers this build can start, with the runtime build each is pinned to.</summary>
